The tests try XPath criteria escaping with a single text, O'Brien, tacked onto the end of a test about item properties. Plain text, text with a double quote, and text with both kinds of quote are never tried, and neither is an escaped value inside a query that picks items by property. Part names with inch and foot marks are ordinary, so please cover all these cases, reported separately from the property checks, and keep the O'Brien case.

The only check on XML.EscapeXPathStringCriteria today takes O'Brien, places the result inside string( ... ), and expects the same text back. It comes after several assertions on null marks and missing properties, with which it has nothing in common. If one of those assertions fails first, the escaping is never exercised, and if the escaping fails, the report points at a test about something else.

One input is also a weak probe of this function. An XPath 1.0 string literal can be delimited by apostrophes or by double quotes, but it has no escape character, so the right form depends on which quotes the text holds. O'Brien contains only an apostrophe, so an implementation that always wrapped its argument in double quotes would satisfy the present check. The same implementation would turn 3" pipe into a literal that ends after the 3, leaving an expression that no longer parses. A text such as 6' 3" pipe fits neither delimiter, so it has to be built from pieces, most likely with concat.

I want four texts: Bolt, O'Brien, 3" pipe and 6' 3" pipe. Together they cover no quote, each quote alone, and both at once. Keeping them in one shared theory data set lets two tests run over the same texts without repeating the list, and each text becomes its own reported case. Another assertion or a loop beside the existing one would be shorter, but the first failing text would hide the rest, and the check would still be buried among property assertions.

The first test keeps the current round trip: for O'Brien the expected value is O'Brien, exactly as now, and for 6' 3" pipe it is 6' 3" pipe. I compare the evaluated value and not the escaped string, because the choice of delimiter or concat layout is the function's own business, and pinning it would break the tests on a harmless rewrite. The O'Brien check therefore moves without being loosened, even though the item it is evaluated against becomes a bare Part; the expression is a constant and does not depend on the context node.

The second test puts the escaped value where it is useful, in a predicate comparing an item's name. Two Part items sit under one root: A1 carries the text followed by a space and an x, and B2 carries the text itself. For Bolt the names are Bolt x and Bolt, and only B2 may come back. Placing the near miss first means that a query which matches too much cannot pass by luck of order, and requiring a single result catches both extra matches and none. I set the names through InnerText, so the quotes never have to survive being written into the AML string, and a failure speaks about the XPath side alone.

The doubtful case is the text with both quotes, since nothing exercises it at present. I expect the function to handle it, probably through concat, but that still has to be confirmed by running the tests. If it does not, the failure would be a real defect in the escaping, and the case should stay as it is. No production code has to change for this, and the null and missing-property assertions remain as they are.

@@ -7,6 +7,14 @@
 {
     public class AmlTests
     {
+        public static readonly TheoryData<string> CriteriaTexts = new TheoryData<string>
+        {
+            "Bolt",
+            "O'Brien",
+            "3\" pipe",
+            "6' 3\" pipe"
+        };
+
         private static XmlElement Item(string aml)
         {
             return XML.CreateNewXMLDocument(aml).DocumentElement;
@@ -21,9 +29,6 @@
             Assert.Null(XML.GetNodeElement(item, "missing"));
             Assert.True(XML.IsItemPropertyNullInternal(item, "name"));
             Assert.False(XML.IsItemPropertyNullInternal(item, "d"));
-
-            var xpath = XML.EscapeXPathStringCriteria("O'Brien");
-            Assert.Equal("O'Brien", item.CreateNavigator().Evaluate("string(" + xpath + ")"));
         }
 
         [Fact]
@@ -50,5 +55,25 @@
             Assert.Equal("0123456789ABCDEF0123456789ABCDEF,FEDCBA9876543210FEDCBA9876543210", criteria.ParamValue);
             Assert.Throws<ArgumentException>(() => new ItemCriteria(new Server.MessageNames(), "id", new[] { "A", "1; drop" }));
         }
+
+        [Theory]
+        [MemberData(nameof(CriteriaTexts))]
+        public void AnEscapedCriterionEvaluatesToTheTextItWasMadeFrom(string text)
+        {
+            var xpath = XML.EscapeXPathStringCriteria(text);
+            Assert.Equal(text, Item("<Item type='Part'/>").CreateNavigator().Evaluate("string(" + xpath + ")"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CriteriaTexts))]
+        public void AnEscapedCriterionSelectsOnlyTheItemWithThatName(string text)
+        {
+            var parts = Item("<AML><Item type='Part' id='A1'><name/></Item><Item type='Part' id='B2'><name/></Item></AML>");
+            parts.SelectSingleNode("Item[@id='A1']/name").InnerText = text + " x";
+            parts.SelectSingleNode("Item[@id='B2']/name").InnerText = text;
+
+            var found = parts.SelectNodes("Item[name=" + XML.EscapeXPathStringCriteria(text) + "]");
+            Assert.Equal("B2", ((XmlElement)Assert.Single(found)).GetAttribute("id"));
+        }
     }
 }
